Developer settings should be able to say which of their sections have been changed from the defaults. Today the only comparison on offer is a plain yes or no for the whole object, so code that finds non-default settings cannot tell whether the equipment emulation, the TFM calculator, the business pipeline or the pipeline factory is responsible. That matters because a forgotten developer override can quietly alter how the program behaves. Callers should be able to get every changed section at once, or a clear "none". Equality results and the saved XML must stay as they are.

Equality on DeveloperSettings ends in one return expression that joins four section comparisons with &&. Everything those comparisons learn collapses into a single bool, and the chain stops at the first section that differs. A caller can build a fresh DeveloperSettings and compare against it, but on a false result it knows only that something is off. To learn more it has to repeat the four comparisons itself, outside the class that knows which sections exist.

The class is the right place for the answer, because it has both halves of it. Its header comment says the constructor fills each section with its defaults, so a new instance is the reference point, and the comparison by section already exists. DeveloperSettingsFile returns a new DeveloperSettings() in at least one case and has a Write method that takes the settings, so a fresh instance already stands for the default state elsewhere in the program. What is missing is a result that keeps the sections apart.

I want that result to be a flags enum with one value per section and None for zero. A list of section names would also work, but callers would then match on strings, and a misspelt name would fail silently. Four separate bool members would make a caller ask four questions to get one answer. With flags, several sections fit in one value, a caller can test for a particular one, and the default formatting gives readable names. I give the enum members the same names as the section properties so that the link needs no explanation.

The public entry point is GetNonDefaultSections, a method without arguments that compares the instance with a new DeveloperSettings. I prefer a method to a property for two reasons. It builds a complete set of default sections on each call, which a property would hide. The class also carries XmlRoot and is serialized from its public members, and a method stays out of that XML altogether, so saved files keep their shape.

The four comparisons move into a private helper, FindDifferingSections, and the typed Equals returns whether the helper yields None. Leaving Equals alone and adding a second set of comparisons would be a smaller step, but a section added later could then be counted by one and forgotten by the other. The helper reads other.EquipmentConnectionEmulation first, just as the return expression does now, so it needs nothing more from its argument than the present code does. The one difference is that all four sections are always compared, where && stops early. For settings objects of this size I accept that.

Null sections need care, since the properties can be set to null. The present code relies on the static object.Equals, which treats two nulls as equal and a single null as unequal, and I keep exactly that call in the helper. A section set to null therefore counts as changed, which is right because the constructor never leaves one null. The comment explaining the null handling belongs with the comparisons, so it moves along with them.

Take a fresh instance whose TfmCalculatorSettings is then set to null. Compared with another fresh instance, the present expression gives false and nothing more. Under the new code Equals still gives false, and GetNonDefaultSections gives TfmCalculatorSettings, value 2. If PipelineFactorySettings is set to null as well, Equals is false again, while the new method gives 2 | 8, which is 10 and formats as "TfmCalculatorSettings, PipelineFactorySettings". The present chain would have stopped at the calculator section and never looked at the factory.

A test should pin down that a fresh instance reports None, that changing each section alone reports exactly its own flag, and that two changed sections are reported together. It should also check that Equals agrees with the old results, including two null sections on both sides. The None case depends on each section's Equals comparing values, so that two newly built sections are equal. The header comment says equality goes through those methods, so this probably holds, but it has to be checked for all four section classes.

@@ -2,12 +2,24 @@
  * Groups the four developer setting sections under one XML root that DeveloperSettingsFile reads
  * and writes. The constructor fills each section with its defaults. Equality compares the sections
  * pairwise through their own Equals, and the hash code folds their hash codes together.
+ * GetNonDefaultSections uses the same comparison to report which sections differ from the defaults.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Minoza.BusinessCore.DeveloperSettings
 {
+  // One flag per section, so that several sections can be reported in a single value.
+  [Flags]
+  public enum DeveloperSettingsSections
+  {
+    None = 0,
+    EquipmentConnectionEmulation = 1,
+    TfmCalculatorSettings = 2,
+    BusinessPipelineSettings = 4,
+    PipelineFactorySettings = 8
+  }
+
   [XmlRoot]
   public sealed class DeveloperSettings : ICloneable, IEquatable<DeveloperSettings>
   {
@@ -25,6 +37,13 @@
       TfmCalculatorSettings = new TfmCalculatorSettings();
       BusinessPipelineSettings = new BusinessPipelineSettings();
       PipelineFactorySettings = new PipelineFactorySettings();
+    }
+
+    // Compares with a freshly constructed instance; None means that every section still has its
+    // default values.
+    public DeveloperSettingsSections GetNonDefaultSections()
+    {
+      return FindDifferingSections(new DeveloperSettings());
     }
 
     public object Clone()
@@ -46,12 +65,7 @@
         return true;
       }
 
-      // The static object.Equals treats two null sections as equal and a single null as unequal
-      // before calling the section's own Equals.
-      return Equals(EquipmentConnectionEmulation, other.EquipmentConnectionEmulation)
-        && Equals(TfmCalculatorSettings, other.TfmCalculatorSettings)
-        && Equals(BusinessPipelineSettings, other.BusinessPipelineSettings)
-        && Equals(PipelineFactorySettings, other.PipelineFactorySettings);
+      return FindDifferingSections(other) == DeveloperSettingsSections.None;
     }
 
     public override bool Equals(object obj)
@@ -91,5 +105,34 @@
         return hashCode;
       }
     }
+
+    private DeveloperSettingsSections FindDifferingSections(DeveloperSettings other)
+    {
+      var sections = DeveloperSettingsSections.None;
+
+      // The static object.Equals treats two null sections as equal and a single null as unequal
+      // before calling the section's own Equals.
+      if (!Equals(EquipmentConnectionEmulation, other.EquipmentConnectionEmulation))
+      {
+        sections |= DeveloperSettingsSections.EquipmentConnectionEmulation;
+      }
+
+      if (!Equals(TfmCalculatorSettings, other.TfmCalculatorSettings))
+      {
+        sections |= DeveloperSettingsSections.TfmCalculatorSettings;
+      }
+
+      if (!Equals(BusinessPipelineSettings, other.BusinessPipelineSettings))
+      {
+        sections |= DeveloperSettingsSections.BusinessPipelineSettings;
+      }
+
+      if (!Equals(PipelineFactorySettings, other.PipelineFactorySettings))
+      {
+        sections |= DeveloperSettingsSections.PipelineFactorySettings;
+      }
+
+      return sections;
+    }
   }
 }
